The demo's lit-shader lookup only knows three cases. No pipeline asset means Built-in, an HDRP asset means HDRP, and every other pipeline asset is assumed to be URP. A project running its own scriptable render pipeline therefore always gets "Universal Render Pipeline/Lit". That shader usually isn't present there, so the lookup returns null and logs an error, and the runtime-created demo objects break.

Projects need a way to tell the demo which lit shader to use for a given pipeline asset type. The mapping should also be removable, and the current defaults must stay exactly as they are when nothing is configured.

Today `LitShaderNameForActivePipeline` reads `GraphicsSettings.currentRenderPipeline`. It returns "Standard" when that is null and "HDRP/Lit" when the asset's short type name is "HDRenderPipelineAsset". Everything else falls through to "Universal Render Pipeline/Lit", and the code comment says so openly: any other non-null pipeline asset is treated as URP. `GetLitShader` passes that name straight to `Shader.Find`. So the whole decision about which shader a custom pipeline gets is hard-coded into one fall-through line.

The caller-supplied `preferred` argument does not solve this. It works per call, and the demo code itself always passes null. The block-town generator and the clay-mode toggle both call `GetLitShader(null)`. A project on a custom SRP would have to patch those callers, which is exactly the per-scene fix-up this helper exists to avoid. What is missing is a project-level answer to the question "under this pipeline, which lit shader?", and that answer is keyed on the pipeline rather than on the call site.

The file already identifies pipelines by the short type name of the asset, so it never has to reference the HDRP assembly. I follow the same idea. A custom SRP's asset class can be named as a string without taking a dependency on it. The plan is a small static map from pipeline asset type name to shader name, filled through a public `RegisterLitShaderForPipeline` and emptied through `UnregisterLitShaderForPipeline`. The lookup checks the map first and only then falls back to the HDRP check and the URP default.

Checking the map before the HDRP check is deliberate. It also lets a URP or HDRP project swap in a different lit shader for the demo, and no built-in case stays special. The null-pipeline branch keeps returning "Standard" before the map is consulted, because the Built-in pipeline has no asset type to key on. The doc comment has to say that plainly.

I considered a single global override string instead. A single string ignores which pipeline is active, which matters for a project that switches pipeline assets at runtime or across quality levels. I also considered probing a list of fallback shader names. That guesses rather than lets the project say what it wants, and a missing shader would still be a silent wrong choice.

On the edge cases: empty or whitespace type names and shader names are rejected with `ArgumentException`. Accepting an empty shader name would turn a configuration mistake into a baffling `Shader.Find("")` miss at runtime. Registering the same type again simply replaces the entry. Unregistering a type that was never registered returns false rather than throwing, and so does unregistering with null. The dictionary uses ordinal comparison because `Type.Name` is case-sensitive, so "toonpipelineasset" must not match "ToonPipelineAsset".

The warning latch needs one adjustment. `s_warned` is shared across all lit shader names. If the URP default was already reported as missing before a project registered its own shader, a typo in the newly registered name would never be reported. Registration therefore re-arms the latch, and I fix the two comments that describe the latch as silent for the whole session. The emissive latch `s_warnedGlow` is untouched.

Here is an example. Suppose the active asset's type is named "ToonPipelineAsset". The present lines return "Universal Render Pipeline/Lit". In a project without URP, `Shader.Find` gives null, one error is logged, and `new Material(null)` in the clay toggle probably throws. After `RegisterLitShaderForPipeline("ToonPipelineAsset", "Toon/Lit")` the name becomes "Toon/Lit", and `GetLitShader()` returns that shader. In a second example, with nothing registered and an "HDRenderPipelineAsset" active, both the old and new lines return "HDRP/Lit". With a null pipeline both return "Standard". Existing callers and the current expectations for "Standard", URP and HDRP are unaffected. An explicit `preferred` shader still short-circuits everything.

Tests should pin several things. A registered mapping for a fake pipeline type name yields the mapped shader name. Unregistering restores "Universal Render Pipeline/Lit". A mapping for "HDRenderPipelineAsset" overrides "HDRP/Lit". The Built-in case ignores the map. Empty arguments throw. Because the map is static, each test should unregister what it registered so other tests keep seeing the defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -35,6 +37,7 @@
         ///   Built-in → "Standard"
         ///   URP      → "Universal Render Pipeline/Lit"
         ///   HDRP     → "HDRP/Lit"
+        ///   A pipeline registered via RegisterLitShaderForPipeline → its registered shader
         ///
         /// <paramref name="preferred"/> lets the caller override. If null, the demo picks the
         /// pipeline-appropriate lit shader.
@@ -47,7 +50,7 @@
             string shaderName = LitShaderNameForActivePipeline();
             var sh = Shader.Find(shaderName);
             // The latch is static and shared across shader names. After one missing lit shader is
-            // reported, later misses stay silent for the session.
+            // reported, later misses stay silent until a pipeline mapping is registered.
             if (sh == null && !s_warned)
             {
                 s_warned = true;
@@ -65,13 +68,45 @@
             var rp = GraphicsSettings.currentRenderPipeline;
             // A null pipeline asset means the Built-in pipeline.
             if (rp == null) return "Standard";
+            string typeName = rp.GetType().Name;
+            // A registered mapping wins over the built-in guesses, so a custom SRP (or a project
+            // wanting a different lit shader under URP/HDRP) can name its own shader.
+            if (s_pipelineLitShaders.TryGetValue(typeName, out var registered)) return registered;
             // Matching by type name avoids needing a reference to the HDRP assembly. Any other
-            // non-null pipeline asset is treated as URP.
-            if (rp.GetType().Name == "HDRenderPipelineAsset") return "HDRP/Lit";
+            // unregistered non-null pipeline asset is treated as URP.
+            if (typeName == "HDRenderPipelineAsset") return "HDRP/Lit";
             return "Universal Render Pipeline/Lit";
         }
 
-        // One-shot warning latch → ONE Console error per missing shader per session.
+        /// <summary>
+        /// Maps a render pipeline asset type (matched by its short type name, e.g. a custom SRP's
+        /// asset class) to the lit shader the demo should use under it. Overrides the built-in
+        /// HDRP/URP choice for that type. Has no effect on the Built-in pipeline, which has no asset.
+        /// </summary>
+        public static void RegisterLitShaderForPipeline(string pipelineAssetTypeName, string shaderName)
+        {
+            if (string.IsNullOrWhiteSpace(pipelineAssetTypeName))
+                throw new ArgumentException("Pipeline asset type name must not be empty.", nameof(pipelineAssetTypeName));
+            if (string.IsNullOrWhiteSpace(shaderName))
+                throw new ArgumentException("Shader name must not be empty.", nameof(shaderName));
+            s_pipelineLitShaders[pipelineAssetTypeName] = shaderName;
+            // A new mapping may name a shader that is missing; let the next lookup report it.
+            s_warned = false;
+        }
+
+        /// <summary>Removes a mapping added by RegisterLitShaderForPipeline. Returns false if
+        /// there was none for that type name.</summary>
+        public static bool UnregisterLitShaderForPipeline(string pipelineAssetTypeName)
+        {
+            if (pipelineAssetTypeName == null) return false;
+            return s_pipelineLitShaders.Remove(pipelineAssetTypeName);
+        }
+
+        static readonly Dictionary<string, string> s_pipelineLitShaders =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // One-shot warning latch → ONE Console error per missing shader per session
+        // (re-armed whenever a lit-shader pipeline mapping is registered).
         static bool s_warned;
     }
 }
